When OK is pressed and some applied results still lack an improvement figure, the dialog stays open and those figure cells turn red. With a long list, the user has to scroll through the grid to find each red cell, and nothing points to where the first one is. The dialog should take the user straight to the first applied row whose figure is blank. There should also be a key that moves on to the next such row, wrapping around the list, so every missing figure can be filled in without hunting through the grid.

Today `btnOk_Click` sets `IsClickedOkBtn` and calls `editor.Update()`. It then asks `Seq.CheckAndValidateResultsHasNoEditedValue()` for `hasEmpty` and `hasNoEdited`. When `hasEmpty && !hasNoEdited` holds, the method just returns. During the refresh, `SetConditionalColor` paints the blank figure cells of applied rows OrangeRed. That is the only hint the user gets. The current cell is wherever it was before, and `ClearSelection` has just removed the highlight. `dgv_KeyUp` reacts only to Delete, so there is no keyboard route to the problem rows either.

The gap is navigation, not detection. The grid already knows which cells are wrong. The rule is the same one `SetConditionalColor` uses: the row's tagged `KaizenConsiderResult` is applied, and the figure cell's text is null or whitespace. So I want one helper that applies that rule to `DgvDataRows` and makes the matching figure cell the current cell. Setting `dgv.CurrentCell` also scrolls the row into view and selects it. No separate scrolling code is needed.

The helper takes a start row index and searches rows whose `Index` is greater than it first, then the rest, so the search wraps around. It returns whether it found anything. `btnOk_Click` calls it with `HeaderRowCount - 1`, so every data row counts as "after" the start and the first blank applied row wins. The F3 branch in `dgv_KeyUp` passes the current cell's row index. When there is no current cell, or the current cell sits in one of the two frozen header rows, that index is at most `HeaderRowCount - 1`, so the search again begins at the first data row. I use `DgvDataRows` rather than the list in Seq so the order follows what the user sees after sorting. `SortCompareForCustomHeaderRows` keeps the header rows ahead of the data, so skipping `HeaderRowCount` rows is still correct there.

Another option is to ask Seq which results are empty and map them back to rows. The form already maps rows to results through the Tag. The red colouring is decided from the cell text, so matching that same test keeps the navigation and the colouring in agreement. It also avoids touching Seq. Gating F3 on `IsClickedOkBtn` is possible too, but the search is useful before OK as well. It is harmless when nothing matches: the helper returns false and leaves the current cell alone. So I leave it ungated.

The one direct-save path, `hasEmpty` with `hasNoEdited`, saves and closes. Moving the cursor there would be pointless, so only the error branch navigates. Whether `hasEmpty` means exactly "an applied row has a blank figure" is decided in Seq. It is probably the same condition the red colouring shows, but that still has to be checked. If Seq flags something else, the helper simply finds nothing and the behaviour is as today.

Setting `CurrentCell` ends validation of the previously current cell. That probably raises `CellValidated`, which calls `editor.Update()` unless the cell is read-only or the editor is updating. That refresh rewrites the same number of rows with the same Tags, so the target cell stays valid. In the F3 branch I mark the key as handled and return before the Delete check, so F3 never triggers an extra update of its own. The class header comment describes what OK does, so it gets a sentence about the new navigation.

Here is an example with data rows at grid indexes 2 to 6. Rows 3 and 6 are applied with blank figures, and row 5 is not applicable with a blank figure. Today, pressing OK leaves the current cell unchanged, and F3 does nothing because `dgv_KeyUp` returns on any key but Delete. With the helper, OK makes the figure cell of row 3 current. From row 4, F3 goes to row 6, and pressing it again wraps to row 3. Row 5 is never chosen because it is not applied. If every applied row has a figure, OK behaves exactly as before and F3 leaves the cursor where it is.

A test should pin down several things. The header rows are never targets. Non-applied blank rows are skipped. The search wraps from the last matching row to the first. The start row itself is searched last, so pressing F3 on the only matching row keeps it current. When no row matches, the helper returns false and does not move the current cell.

@@ -6,7 +6,8 @@
  * Tag holds its result object, which is how edits, sorting and validation find the data behind a
  * row. Two frozen grid rows stand in for column headers, so every data-row index is offset by
  * HeaderRowCount. The OK button validates and saves through Seq; Cancel asks first when there are
- * unsaved edits.
+ * unsaved edits. When OK stops because applied rows lack an improvement figure, the first such
+ * figure cell becomes current, and F3 moves on to the next one, wrapping around the list.
  */
 namespace EvlaTix.KaizenApp.ConsiderResultSaves;
 
@@ -435,6 +436,15 @@
     }
 
     private void dgv_KeyUp(object sender, SWF.KeyEventArgs e) {
+        // F3 jumps to the next applied row whose improvement figure is blank, searching from the
+        // current row and wrapping around; it does not trigger an update by itself.
+        if (e.KeyCode == SWF.Keys.F3) {
+            var currentRowIndex = this.dgv.CurrentCell?.RowIndex ?? (HeaderRowCount - 1);
+            MoveToEmptyImpPerformance(currentRowIndex);
+            e.Handled = true;
+            return;
+        }
+
         // Only the Delete key triggers an update, so deleting a value is read back like an edit.
         if (e.KeyCode != SWF.Keys.Delete) {
             return;
@@ -472,7 +482,8 @@
         // Empty values with other edits keep the dialog open; with no empty values the user
         // confirms first; empty values with no other edits skip the prompt and save directly.
         if (hasEmpty && !hasNoEdited) {
-            // エラー有り
+            // エラー有り: 最初の未入力の改善実績セルへ移動
+            MoveToEmptyImpPerformance(HeaderRowCount - 1);
             return;
         }
         if (!hasEmpty && !MsgBox.Show(ResStr(8), ResStr(9), MsgBoxButtons.YesNo).IsOk()) {
@@ -483,6 +494,31 @@
         Skin.Progress(ResStr(10), this.Seq.SaveEditedResults);
         Toast.Show(ResStr(11));
         this.DialogResult = SWF.DialogResult.OK;
+    }
+
+    /// <summary>改善実績が未入力の適用済行の改善実績セルへ移動します。
+    /// </summary>
+    /// <param name="startRowIndex">探索を開始する行インデックス(この行は最後に探索)</param>
+    /// <returns>移動先が見つかった場合 true</returns>
+    private bool MoveToEmptyImpPerformance(int startRowIndex) {
+        // Rows after startRowIndex come first, then the search wraps around to the first data row;
+        // the rule matches the one SetConditionalColor uses to paint a cell red.
+        var rows = DgvDataRows.ToList();
+        var target = rows.Where(x => x.Index > startRowIndex)
+                         .Concat(rows.Where(x => x.Index <= startRowIndex))
+                         .FirstOrDefault(IsEmptyAppliedRow);
+        if (target == null) {
+            return false;
+        }
+
+        this.dgv.CurrentCell = this.dgv[this.clmImpPerformance, target.Index];
+        return true;
+
+        bool IsEmptyAppliedRow(SWF.DataGridViewRow row) {
+            var item = row.TagOrDefault<KaizenConsiderResult>();
+            return item != null && item.ConsiderResultType.IsApplied()
+                && (dgv[clmImpPerformance, row.Index].Value as string).IsNullOrWhiteSpace();
+        }
     }
 
     /// <summary>
